The query-words admin list always shows its rows in whatever order the data layer returns them, so an administrator scanning a long page has no way to bring related or largest values together. Let the page address carry an optional `sort` value naming a column, and an optional `dir` value where `desc` means descending; anything else means ascending. The ordering covers the rows of the page being displayed, not the whole table, and applies to both the default and the search listing. Without `sort`, or with a column that does not exist, the list must look exactly as it does today.

Both listing hooks do the same thing at present. DefaultDataSet and SearchDataSet each set ColumnList to "*", take the page index and size from PageIndex() and PageSize(), and hand back the result of GetQueryWords untouched. BindData then gives griQueryWords whatever GetDataSet supplies. Nowhere on that path does the request get a say in the order of the rows, so the administrator sees the order of the query and nothing else.

The natural place to act is the return value of those two hooks. Both are declared to return a DataSet, so I know exactly what I am holding there, and a single helper can serve both. Doing it in BindData would look simpler, but that would rest on what GetDataSet returns, which is probably the result of one of these hooks yet is decided in the base class. Keeping the ordering in the hooks also means BindData stays as it is.

I would rather order in the database, because then the sort could span every page. The entity is only ever given ColumnList, PageIndex and PageSize in these hooks, though, and I have no evidence of an ordering member I could set. Smuggling an order clause into ColumnList would be a misuse of that field. So the sort is deliberately limited to the fetched page, and the comments say so, because someone could otherwise read the first row of page one as the overall maximum.

For the mechanism, a DataView over the first table with its Sort property set does the comparison by column type, which matters for numbers. I then copy the view into a new table and wrap it in a new DataSet. Setting the sort on the table's own DefaultView is tempting and shorter, but a grid bound to a DataSet goes through the set's view manager rather than that view, so the order could silently be ignored. A copied table has its rows physically in the wanted order, whichever way it is bound, and the set that GetQueryWords returned is left unmodified.

Take a page whose rows hold 9, 100 and 25 in a numeric column called Hits, in that order. Today a request ending in ?sort=Hits still shows 9, 100, 25, since nothing reads the value. With the new helper the expression becomes "[Hits] ASC" and the rows come out as 9, 25, 100. Adding dir=desc gives "[Hits] DESC" and 100, 25, 9. If the column were text, the comparison would be textual and 100 would come ahead of 25 and 9 in ascending order, which is what a text column should do.

The column name arrives from the address, so it has to be matched against the table before it goes into a sort expression; a DataView throws when told to sort by a column it does not have. Columns.Contains answers that, and it ignores case, so hits works as well as Hits. I build the expression from the column's own ColumnName, in square brackets so that a name containing a space still parses. A missing or empty sort, an unknown name, or sort given twice, which the query string joins with a comma, all fall through to the original DataSet. A bad bookmark therefore yields the ordinary list, not an error page.

The direction is more lenient: only desc, in any case, reverses the order, and a typo means ascending. A dir without a sort does nothing, because the column is checked first. A result that is null or has no tables is returned as it came, leaving that situation to whatever handles it now. When a sort does apply, only the first table is carried over; that is the one the grid probably binds, and I expect GetQueryWords to return just one, but it is worth confirming.

PageDataSet needs no change, since it asks for count(*) and a count has no row order. The existing marketing tests fetch Admin/MisaZo_QueryWords.aspx with no query string, so they take the early return and receive the same rows in the same order. One thing still to be checked is whether the pager keeps the query string when moving between pages; if it does not, the sort has to be given again on the next page.

A test should seed a few records whose natural order differs from the sorted one, then request the page with sort alone, with dir=desc, and with a column name that does not exist. The first two should pin the relative position of the values in the markup, and the third should match the output of the plain address. A numeric column with values such as 9 and 100 is the useful choice, because it would expose an accidental text comparison.

@@ -3,7 +3,8 @@
  * default and search hooks both call GetQueryWords with no filter and fetch every column for the
  * current page index and size. PageDataSet asks for count(*) whether or not ViewState holds a
  * search marker. BindData binds griQueryWords from GetDataSet and writes the current page size and
- * index back into the pager boxes.
+ * index back into the pager boxes. The optional "sort" and "dir" query string values order the
+ * rows of the fetched page by one column; they do not change which rows the page holds.
  */
 using System;
 using System.Web;
@@ -17,6 +18,10 @@
 {
     public partial class MisaZo_QueryWords : BackPageParent
     {
+        // Query string names: the column to order the page by, and "desc" for descending.
+        private const string SortParam = "sort";
+        private const string DirectionParam = "dir";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -29,7 +34,7 @@
             n.ColumnList = "*";
             n.PageIndex = PageIndex();
             n.PageSize = PageSize();
-            return MisaZo.Logic.Shop.GetQueryWords(n);
+            return SortQueryWords(MisaZo.Logic.Shop.GetQueryWords(n));
         }
         protected override DataSet SearchDataSet()
         {
@@ -38,7 +43,7 @@
             n.ColumnList = "*";
             n.PageIndex = PageIndex();
             n.PageSize = PageSize();
-            return MisaZo.Logic.Shop.GetQueryWords(n);
+            return SortQueryWords(MisaZo.Logic.Shop.GetQueryWords(n));
         }
         protected override DataSet PageDataSet()
         {
@@ -56,6 +61,41 @@
                 return MisaZo.Logic.Shop.GetQueryWords(n); 
             }
            
+        }
+
+        // Orders the rows of one fetched page as the request asks. The result is a new DataSet, or
+        // the given one when there is nothing to sort by.
+        private DataSet SortQueryWords(DataSet page)
+        {
+            if (page == null || page.Tables.Count == 0)
+            {
+                return page;
+            }
+            DataTable table = page.Tables[0];
+            string expression = QueryWordsSortExpression(table);
+            if (expression == null)
+            {
+                return page;
+            }
+            DataView view = new DataView(table);
+            view.Sort = expression;
+            DataSet sorted = new DataSet();
+            sorted.Tables.Add(view.ToTable());
+            return sorted;
+        }
+
+        // Builds the sort expression, or returns null when the request names no column or names one
+        // that the table does not have.
+        private string QueryWordsSortExpression(DataTable table)
+        {
+            string column = Request.QueryString[SortParam];
+            if (string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+            {
+                return null;
+            }
+            bool descending = string.Equals(Request.QueryString[DirectionParam], "desc",
+                StringComparison.OrdinalIgnoreCase);
+            return "[" + table.Columns[column].ColumnName + "]" + (descending ? " DESC" : " ASC");
         }
 
         protected override void BindData()
